The target selector has no notion of range. In Nearest mode it locks onto the closest candidate however far away it is, and in Random mode any enemy anywhere can be picked. Once chosen, a target is kept until it is destroyed or the reselect interval runs out, even if it has moved far away. Designers need a way to limit how far away a target may be when it is chosen, and to have a target given up once it moves out of range. A small extra margin for giving up, larger than the choosing range, should prevent flicker at the edge. With no range set, behaviour must stay exactly as today.

Today `allConsideredObjects` filters enemies in only two ways. Enemies with `isIgnoredByAutoAim` are skipped, and so are enemies whose absolute z offset exceeds `maxAllowedZDist`. The player is added whenever the Player bit is set and `Player.Instance` exists, with no test at all. Nothing looks at distance in the x/y plane. In Update, a new search only happens while `target == null`. The only ways for a living target to be let go are the reselect timer and the target being destroyed, which makes it compare equal to null.

Because of this, an enemy on the far side of the level is a valid candidate. In Random mode it is as likely as a neighbour. In Nearest mode it wins whenever nothing closer exists. After that the selector keeps it however far either object moves. The movement controller copies `target` into `targetToAimFor` when the event fires, and the drone measures the distance to `target` before it shoots, so both go on chasing or aiming at something that may be far out of reach.

I want two public fields. `searchRadius` is the greatest distance at which a candidate may be picked. It defaults to 0, and 0 or less means unlimited, in the same way `reselectIntervalSeconds` only acts when it is greater than 0. That keeps every existing prefab behaving as before. `releaseRadius` is the distance beyond which a held target is dropped. It only matters when a search radius is set. If it is smaller than `searchRadius` it is raised to it, so a target can never be picked and then dropped straight away.

Why not simply drop the target at `searchRadius`? An enemy hovering at the edge would be picked, drift a little outward, be dropped, drift back in and be picked again. The event would fire on each of those changes. A release radius a bit larger than the search radius gives hysteresis and avoids that. When `releaseRadius` is left at 0 the two radii are equal, which is the simple behaviour for anyone who does not care.

The candidate filter belongs in `allConsideredObjects`, not in the Nearest loop. Then Random mode gets it too, and the list it copies contains only reachable objects. For enemies I add one more `continue` after the z test, so the existing order of checks stays. For the player the existing comment says it is not filtered by z, and that stays true. It does become subject to the radius, since a player out of range should not be chosen any more than an enemy. I add the test to the player condition and correct that comment.

The radius test itself goes into one small private helper, `isWithinRadius(GameObject, float)`. It returns true for a radius of 0 or less and otherwise compares `sqrMagnitude` with the squared radius. That matches the squared-distance reasoning already in the Nearest loop, and it serves both the candidate filter and the release check. The comparison is less-or-equal, so an object exactly on the radius still counts as inside. The distance is the full 3D distance, the same as the Nearest loop measures. The z filter stays a separate, stricter condition for enemies.

The release check goes in Update, inside the `Time.time > nextSearchTime` block, just before `if (target == null)`. If the target exists and lies outside the release radius, it is set to null and `targetChanged` is set. The search below then runs in the same tick and may find a replacement within `searchRadius`. Because this happens only on search ticks, the check costs nothing extra between searches. It comes after the reselect block, so when both apply the target is simply null already and the check is skipped.

For the event: if the target is dropped and nothing is in range, `targetChanged` is still true and the event fires once with `target` null. That matches the header comment, which promises the event for every Update in which the target was cleared or set. The movement controller then gets a null aim target, which is the right outcome. If a replacement is found, it is still a single event for that Update. I extend the header comment to describe the radius and the release behaviour.

An example with `searchRadius` 10, `releaseRadius` 0 and Nearest mode. The selector is at the origin and the only enemy is at (12, 0, 0), z offset 0. Today it passes both filters and becomes the target, with a squared distance of 144. With the new lines, 144 > 100, so it is skipped. The target stays null and no event fires. A player at (0, 0, 8) today is ignored by the z filter anyway, being the player. Under the new lines 64 ≤ 100, so it is still a candidate.

A second example with `searchRadius` 10 and `releaseRadius` 12. A target picked at distance 9 drifts out to 11. Its squared distance of 121 does not exceed 144, so it is kept. The same target at distance 13 gives 169 > 144, so on the next search tick it is dropped and a new search runs. Today that target would be kept at any distance until the reselect interval, if any, expired.

Edge cases. A negative `searchRadius` acts like 0, meaning unlimited, and the release radius is ignored then, because the release check only runs when the search radius is positive. A destroyed target is still caught by `target != null` before the helper touches its transform, so no access to a destroyed object happens. Setting `releaseRadius` without `searchRadius` does nothing, and I say so in its doc comment. No public name changes, and `target`, `OnTargetChanged` and the enum values stay as they are.

A test should pin down several things. With both radii at 0, selection matches today's. An enemy just beyond `searchRadius` is never picked, in both Nearest and Random mode. An enemy exactly at the radius is picked. The player beyond the radius is not picked. A held target between the two radii is kept. A held target beyond the release radius is dropped, with one event fired, and then either replaced or left null.

@@ -4,7 +4,9 @@
  * is no target. An optional interval drops the target now and then to force a new choice.
  * OnTargetChanged fires once per Update in which the target was cleared or set.
  * allConsideredObjects yields the candidates lazily, skipping enemies marked to be ignored by
- * auto-aim and enemies too far away on z.
+ * auto-aim and enemies too far away on z. With a search radius set, candidates further away than
+ * that are skipped too, and a held target is dropped on a search tick once it is further away
+ * than the release radius.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     /// </summary>
     public float reselectIntervalSeconds;
 
+    /// <summary>
+    /// If bigger 0, only candidates at most this far away can be selected. 0 or less means
+    /// unlimited range.
+    /// </summary>
+    public float searchRadius;
+
+    /// <summary>
+    /// Only used when searchRadius is bigger 0. A held target further away than this is dropped and
+    /// a new one is searched. Values below searchRadius are treated as searchRadius, so a slightly
+    /// bigger value keeps a target at the edge from being dropped and picked again repeatedly.
+    /// </summary>
+    public float releaseRadius;
+
     internal event EventHandler OnTargetChanged;
 
     /// <summary>
@@ -75,6 +90,16 @@
                 target = null;
                 targetChanged = true;
                 nextReselectTime = Time.time + reselectIntervalSeconds;
+            }
+
+            // A target that has moved out of range is dropped, so that the search below can pick a
+            // new one in the same Update. If none is in range, the target stays null and the event
+            // still fires for the drop.
+            if (target != null && searchRadius > 0
+                && !isWithinRadius(target, Mathf.Max(searchRadius, releaseRadius)))
+            {
+                target = null;
+                targetChanged = true;
             }
 
             if (target == null)
@@ -142,13 +167,29 @@
                 Vector3 dist = enemy.transform.position - transform.position;
                 if (Mathf.Abs(dist.z) > maxAllowedZDist)
                     continue;
+                if (!isWithinRadius(enemy.gameObject, searchRadius))
+                    continue;
                 yield return enemy.gameObject;
             }
         }
 
-        // The player is not filtered by z distance.
-        if ((searchGroups & SearchGroups.Player) != 0 && Player.Instance != null)
+        // The player is not filtered by z distance, but it is by the search radius.
+        if ((searchGroups & SearchGroups.Player) != 0 && Player.Instance != null
+            && isWithinRadius(Player.Instance.gameObject, searchRadius))
             yield return Player.Instance.gameObject;
+    }
+
+    /// <summary>
+    /// True if radius is 0 or less, or if go is at most radius away from this object.
+    /// </summary>
+    bool isWithinRadius(GameObject go, float radius)
+    {
+        if (radius <= 0)
+            return true;
+
+        // Squared distances avoid the square root, as in the nearest search.
+        Vector3 d = go.transform.position - transform.position;
+        return d.sqrMagnitude <= radius * radius;
     }
 
     public override void OnPooled()
